The gun-upgrade popup does not keep one showing separate from the next. If it is disabled while its circle or sliders are still animating, the leftover animation carries on and can cut short the next opening or change the popup after it has closed. If new gun values are supplied while the popup is open and the sliders are already moving, the old movement overrides them. Each showing should play a single animation from the beginning with the values supplied for it, and closing should stop it. Otherwise players see the wrong stats or a popup that finishes early.

The popup runs as a chain: the circle fill goes first, its completion starts the damage and fire-rate slider tweens, and the end of the damage tween leads to ChangePopup. The chain starts in OnEnable, which shows the circle and the sliders, hides the equip button, empties the fill and calls CircleImageFill. OnDisable resets fillAmount and captured numbers such as crtDamage, but it never tells LeanTween to stop. LeanTween drives its tweens from its own update, so deactivating the target object does not end them.

That makes an interrupted showing leak into the next one. Suppose the fill and the slider phase each take one second, the popup is disabled at 0.5 s and enabled again at 0.8 s. Under the present lines the first fill is still alive, so two tweens write the same fillAmount, one near 0.8 and one near zero. At 1.0 s the old fill completes and starts the sliders, only 0.2 s into the new showing. ChangePopup then arrives at 2.0 s, which is 1.2 s after reopening instead of two seconds. An already equipped gun has its popup closed early, and any other gun gets its equip button while a second chain is still due to finish.

If nobody reopens it, the old chain still runs to its end on a hidden popup, reading numbers that OnDisable has reset. With the new lines, OnDisable calls CancelAnimation before anything else, so at 0.5 s the fill tween is gone and its completion never fires. Reopening at 0.8 s starts the only chain there is, and ChangePopup comes at 2.8 s.

The second gap is in SetUpgradeValueValues. The header admits that it must run before the fill ends, because the slider tweens read the numbers at that moment. Take a popup whose damage slider is moving from 10 to 15 when the method captures 15 and 20 for the next upgrade. The slider is set to 15, the running tween writes its own intermediate value over that on its next update, and the slider ends at 15 when it should end at 20. GunSelectScript calls this method with a gun name, and I would rather not make the result depend on when that call lands relative to the animation.

So when the component is active and enabled, the method now restarts the whole sequence once the new numbers are in place. In the example the slider sits at 15, the circle fills again, and the damage tween then runs from 15 to 20. When the popup is still inactive, nothing starts there, and the next OnEnable plays the animation with the captured numbers. If the call comes in the same frame as activation, the fill that has only just begun is replaced by an identical one, so the player sees no difference.

I considered having the callbacks check whether the popup is active, but that fails in the reopening case, because by then it is active again and the stale callback looks legitimate. Cancelling the tweens removes the cause. I cancel by game object, only on the circle and the two sliders, and not everything in LeanTween, since other panels probably animate through the same library. Storing tween ids would also work, but it would add state to keep in step for no gain here.

The opening setup moves from OnEnable into RestartAnimation so that both entry points share it, and it cancels before it starts anything. One path deserves care: when ChangePopup closes the popup for an equipped gun, OnDisable runs inside the damage tween's own completion. The most that can be lost there is a last fire-rate update on a popup that is already hidden. The header's ordering rule is no longer true, so I replace it with what now happens.

A play mode test should disable the popup halfway through the fill, enable it again, and check that the equip button for an unequipped gun appears only after a full fill plus a full slider phase. A second should supply new values while the sliders move and check that they finish on the new targets. A third should disable the popup mid-fill, wait past the normal end, and check that the message text is untouched and the equip button object has not been switched on.

@@ -1,8 +1,9 @@
 /*
  * Plays the gun-upgrade result popup: a circle fills first, then the damage and fire-rate sliders
  * tween from the gun's current level values to its next level values. SetUpgradeValueValues finds
- * the gun's GunWeaponUpgrader among the gun select buttons and captures those four numbers. It
- * must run before the circle fill ends, because the slider tweens read them at that moment.
+ * the gun's GunWeaponUpgrader among the gun select buttons and captures those four numbers. If
+ * the popup is already open, it also restarts the animation, so the sliders always tween between
+ * the latest numbers. Disabling the popup cancels whatever part of the animation is still running.
  * GunUpgardedSuceesfully sets the message, the gun image and the gun name used later. When the
  * damage tween finishes, ChangePopup closes the popup if the gun is already equipped, and
  * otherwise swaps the sliders for an equip button.
@@ -37,19 +38,15 @@
         GunWeaponUpgrader weaponUpgrader;
         void OnEnable()
         {
-            circleImage.gameObject.SetActive(true);
-            SlidersObject.SetActive(true);
-            equipedButton.SetActive(false);
-
-            // Starts from empty so each opening animates the fill from zero.
-            circleImage.fillAmount = 0;
-
-            CircleImageFill();
-
+            RestartAnimation();
         }
 
         void OnDisable()
         {
+            // LeanTween keeps updating tweens of inactive objects, so an interrupted animation
+            // would otherwise run on into the next opening.
+            CancelAnimation();
+
             circleImage.fillAmount = 0;
 
             crtDamage = 0;
@@ -92,6 +89,13 @@
             damageSlider.value = crtDamage;
             firerateSlider.value = crtFireRate;
 
+            // An animation already under way may be using the previous numbers, so an open popup
+            // plays again from the start. A closed one plays when it is enabled.
+            if (isActiveAndEnabled)
+            {
+                RestartAnimation();
+            }
+
         }
         public void GunUpgardedSuceesfully(string msg , string gunName)
         {
@@ -99,6 +103,29 @@
             MainMenuManager.Instance.LoadSprite(gunImage, "GunImage/" + gunName);
             MainMenuManager.Instance.PanelScaleOne(transform.GetChild(0).gameObject);
             gName = gunName;
+        }
+
+        void RestartAnimation()
+        {
+            CancelAnimation();
+
+            circleImage.gameObject.SetActive(true);
+            SlidersObject.SetActive(true);
+            equipedButton.SetActive(false);
+
+            // Starts from empty so each run animates the fill from zero.
+            circleImage.fillAmount = 0;
+
+            CircleImageFill();
+        }
+
+        void CancelAnimation()
+        {
+            // Cancelled tweens do not call their complete callbacks, so the later steps of the
+            // sequence do not start either.
+            LeanTween.cancel(circleImage.gameObject);
+            LeanTween.cancel(damageSlider.gameObject);
+            LeanTween.cancel(firerateSlider.gameObject);
         }
 
         void CircleImageFill()
